The input helpers in the shared test base can only produce instant touches: a tap or a swipe always presses and lifts with no game time in between. That leaves no way to test anything that depends on how long the finger stays down, such as a long press, a slow drag versus a quick flick, or a bar that may charge while held. Tests should be able to ask for a tap or a swipe that is held for a given number of seconds before lifting. Every existing call, like a tap at a given height or a plain swipe, must behave exactly as it does now.

Today `Tap` and `Swipe` each send `Host.MouseDown` and then `Host.MouseUp` immediately, followed by `Host.Run(0.05f)`. No frame runs while the mouse is down. Any script that measures press duration, or reacts every frame while the button is held, therefore always sees a press of zero length. The test suite has no way to express "hold for half a second" short of copying the down/run/up sequence by hand in each test. That would also spread the screen positions 540 and 1000 around the suite.

The feature is one optional duration on both gestures. A tap gets `hold` after `y`, and a swipe gets `hold` after `dx` and `dy`. When it is positive, the engine runs for that long between the down and the up. I put it last with a default of 0 so that `Tap()`, `Tap(300)`, `Swipe(0, -200)` and `Swipe(300, 0)` still compile and mean what they mean now. `Tap(300)` must keep binding 300 to `y`, which is why `hold` cannot come first.

There are a few alternatives. Separate `Hold` and `Lift` helpers, which leave the finger down and let the test lift it later, would also work, but they add a second way of building every gesture. A single duration covers the cases above. Another option is a separate `LongTap`/`SlowSwipe` pair, but that duplicates the positions. Instead I route both public helpers through one private `Press(fromX, fromY, toX, toY, hold)`. A tap is then a press that lifts where it went down, and a swipe is one that lifts offset by `dx`, `dy`. The constants 540, 1000 and the trailing 0.05 settle time each sit in one place per gesture, and the sequence itself lives only in `Press`.

Edge cases: with `hold` equal to 0, `Press` must not call `Host.Run` before the up. Otherwise even the default path would gain an extra engine run, and timing-sensitive tests could shift. So the wait is guarded by `hold > 0`, and the zero case issues exactly down, up, `Run(0.05f)` as before. A negative duration is meaningless and would most likely be a typo in a test, so it throws `ArgumentOutOfRangeException` naming `hold`.

I write that exception fully qualified rather than adding `using System;`. The constructor calls `Random.InitState(7)`, and importing `System` would make `Random` ambiguous between the engine's and the standard library's type.

Here is what two calls give. `Tap(300)` under the present lines sends down at (540, 300), up at (540, 300), then runs 0.05 s. Under the new lines it is the same, because `hold` is 0. `Swipe(300, 0, 0.4f)` cannot be written today. With the change it sends down at (540, 1000), runs 0.4 s with the button held, sends up at (840, 1000), then runs 0.05 s, so the scripts see 0.45 s of simulated time in total. A held tap such as `Tap(hold: 0.5f)` presses and lifts at (540, 1200) with 0.5 s in between.

The file header describes only what the base class builds. I extend it with one line saying that touches go through a single press helper that can keep the finger down, so the comment stays an accurate summary of the shared helpers. The existing summary on `Swipe` ("by screen pixels, y upward") stays true, and I extend it to mention the hold. I also give `Tap` a summary, since its new parameter is not self-explanatory.

Nothing else in the file changes. `Runner`, `MainCamera`, the lookup helpers and `Ufo` keep their signatures and behaviour. Tests that later use the option should pin down two things. A held tap should let the game advance by the hold time before release, observable through whatever the runner does while pressed. A hold of 0 should leave the present tap and swipe tests passing unchanged.

@@ -1,5 +1,7 @@
 // The tests' one shared helper: every test starts from an empty engine stand-in and builds the scene
 // objects that the scripts look up, joined as the example joins them (RunnerLevel).
+// Touches go through one press helper, so a tap or a swipe can keep the finger down for a while
+// before lifting; without a hold they press and lift at once, as they always have.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -31,19 +33,16 @@
         return camera;
     }
 
-    protected static void Tap(float y = 1200)
+    /// <summary>A tap at the given height; with a hold, the finger stays down that many seconds first.</summary>
+    protected static void Tap(float y = 1200, float hold = 0)
     {
-        Host.MouseDown(540, y);
-        Host.MouseUp(540, y);
-        Host.Run(0.05f);
+        Press(540, y, 540, y, hold);
     }
 
-    /// <summary>A swipe by screen pixels, y upward.</summary>
-    protected static void Swipe(float dx, float dy)
+    /// <summary>A swipe by screen pixels, y upward; with a hold, the finger stays down that many seconds before lifting.</summary>
+    protected static void Swipe(float dx, float dy, float hold = 0)
     {
-        Host.MouseDown(540, 1000);
-        Host.MouseUp(540 + dx, 1000 + dy);
-        Host.Run(0.05f);
+        Press(540, 1000, 540 + dx, 1000 + dy, hold);
     }
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
@@ -67,4 +66,16 @@
         animate.Ufo = new Texture2D[7];
         return animate;
     }
+
+    // Down, the held time if any, up where the gesture ends, then the same settling time for every touch.
+    static void Press(float fromX, float fromY, float toX, float toY, float hold)
+    {
+        if (hold < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(hold));
+        Host.MouseDown(fromX, fromY);
+        if (hold > 0)
+            Host.Run(hold);
+        Host.MouseUp(toX, toY);
+        Host.Run(0.05f);
+    }
 }
